The trophy room fills in its medals, best-record labels, completion bars, game stats and crown pile once, when the room starts, and never again. If missions, combo records, ranks or stage progress change while the room is alive, it keeps showing old values until it is destroyed and rebuilt. Simply running the setup again is not an option, because it would create a second set of medals, labels and crowns.

I want a public way to bring the whole room up to date with the current game state. It must not duplicate anything, and the crown pile should grow or shrink to the new count.

Today `Start` does everything in one pass. It creates one `MedalView` per non-`None` `MainStats` and per `MedalId`, works out the grade inline with a switch, and calls `medal.UpdateView(grade)`. A second, identical pair of loops then instantiates `bestPrefab` labels and writes their text straight away. After that it builds the completion dictionary, fills `statsBar`, formats the nine `gameStatsId` entries into `stats`, and finally instantiates up to 400 crowns in a `for` loop. Nothing keeps hold of the labels or the crowns, and none of the value logic can be reached outside `Start`. Refreshing the view is therefore impossible without tearing the room down.

The fix is to split creation from filling. Creation stays in `Start` and runs once. Filling moves into a public `Refresh` that `Start` calls as its last step and that anyone else can call later. For that to work, the objects that need updating have to be remembered. `medals` is already a list. I add a `bestLabels` list of the `Text` components and a `crowns` list of the instantiated crown objects.

The two creation loops in `Start` iterate the same enums in the same order. Both start at x = -117 and y = 30 and use the same `xSpaceMedal` and `ySpaceMedal` steps, so each medal and its best-record label already share a position. I merge them into one loop that instantiates the medal and the label side by side. This gives a simple invariant: `bestLabels[i]` belongs to `medals[i]`. `Refresh` can then walk one index and read `Id` and `Stats` from the medal instead of tracking them separately. The medal and label containers are different transforms, so the order of children inside each container stays as it is now.

The grade switch moves into a small helper that takes a `MedalId` and a `MainStats` and returns the same values as before: the combo grade for `Combo` and `ComboStar`, the mission grade for `Mission`, and 0 otherwise. The label text goes into a second helper with the same expression as today. `Mission` gives `#` plus `MissionState.Instance.GetNum(s)`. Any other medal gives the formatted `GameStats` record when `s.Rank() >= 4`, and "-" otherwise. I keep `MissionState.Instance` for the label rather than switching to the injected `missionState`, because the task is not about that difference.

One thing changes by moving this into `Refresh`: the rank check now runs each time the room refreshes, not once at creation. Say a stat sits at rank 3 when the room starts, so its combo label reads "-". It is later raised to rank 4 and `Refresh` is called. Under the current lines the label stays "-" for the life of the room. Under the new lines it shows the stored record. That is the whole point of the feature.

The completion bars and the game-stat texts move unchanged into `refreshCompletion` and `refreshGameStats`. The only differences are that `dic` and `n` become locals of those methods instead of variables declared at the top of `Start`, and the second `n = 0;` turns into the opening of its own method. These sections already overwrite `statsBar[n]` and `stats[n].Value.text` in place, so running them again creates nothing new. I keep `statsBar[n].Set(kvp.Value, true)` exactly as it is. The second argument's meaning is defined elsewhere, and changing how bars animate is not part of this task.

The crowns are the part that would break under a naive rerun. The current `for` loop instantiates `Mathf.Clamp(stagesState.TotalCombatCompleted + endlessState.StageIndex, 0, 400)` new crowns every time it runs. `refreshCrowns` computes the same clamped target and compares it with `crowns.Count`. It instantiates only the missing crowns, using the same parent, random position and random rotation as before. If there are too many, it destroys from the end of the list. Existing crowns keep their random positions, so the pile does not reshuffle on every refresh.

Two examples show the difference. With 30 combats completed and an endless stage index of 5, `Start` produces 35 crowns in both versions. If progress later reaches 40 and `Refresh` runs, the new code adds exactly 5 crowns and leaves the first 35 in place. Rerunning the old loop would instead have added 40 more, for 75. If the sum is 450, the clamp still caps the pile at 400. If the endless index drops back to 0 and the sum falls to 30, five crowns are destroyed.

I also considered destroying every child of `crownContainer` and rebuilding from scratch. It is simpler, but the whole pile would jump visibly on every refresh, and it assumes nothing else lives in that container. I also considered hooking the refresh into `OnEnable`. `MainBase` probably has its own lifecycle handling, though, and it is not clear that the room is ever disabled rather than destroyed, so an explicit public method is the safer contract. Callers that know the state changed can call it. `Start` still calls it once, so the first view is unchanged.

`Refresh` returns early while `medals` is null, which means `Start` has not run yet. Without that check, an early call from outside would hit null lists and the `statsBar` and `stats` arrays before the views exist. After `Start`, `medals`, `bestLabels` and `crowns` are always set, and the counts of `medals` and `bestLabels` match by construction. `OnDestroy` still unsubscribes `onEnterMedal` from every medal, and nothing new subscribes to events. The crowns are children of `crownContainer` and go away with the room as they do now.

Destroying a crown in Unity is deferred to the end of the frame. I remove it from `crowns` immediately, so the count logic is correct within the same call. A check on `crownContainer.transform.childCount` in the same frame would still see the old number, though.

Nothing a caller relies on changes name. The class is still `Museum.MainTrophies`, which is how the host maps the "MuseumTrophies" room. The test that picks the room with `GameHost.Main.OfType<MainTrophies>().Single()` keeps working, and it can now also call `Refresh` on that instance.

A test should pin down three things. First, calling `Refresh` twice in a row with no state change leaves the number of medals, best labels and crowns exactly as `Start` left them. Second, raising `TotalCombatCompleted` or `StageIndex` and refreshing grows the crown list to the new clamped count, and lowering it shrinks the list, checked through the list rather than `childCount` because of the deferred destroy. Third, a mission count change is reflected in the matching `#` label after a refresh.

@@ -26,6 +26,8 @@
 		[SerializeField] private GameStatsView[] stats = null;
 
 		private List<MedalView> medals;
+		private List<Text> bestLabels;
+		private List<GameObject> crowns;
 		private List<GameStatsId> gameStatsId = new List<GameStatsId>()
 		{
 			GameStatsId.TotalGameTime,
@@ -67,16 +69,16 @@
 		{
 			base.Start();
 
-			int n;
-			Dictionary<string, Completion> dic;
 			float xSpaceMedal = 77.2f;
 			float ySpaceMedal = 71.4f;
 
 			medals = new List<MedalView>();
+			bestLabels = new List<Text>();
+			crowns = new List<GameObject>();
 
 			float x = -117;
 
-			//Creates medal views
+			//Creates medal views and the texts with best records
 			foreach(MainStats s in Enum.GetValues(typeof(MainStats)))
 			{
 				if(s == MainStats.None)
@@ -93,53 +95,66 @@
 					medal.Button.Entered += onEnterMedal;
 					medals.Add(medal);
 
-					int grade = 0;
-
-					switch(medalId)
-					{
-						case MedalId.Combo:
-							grade = TrainingMedalData.GetMedalComboGrade($"{s}{GameStatsId.Combo.Str()}", -1);
-							break;
-						case MedalId.ComboStar:
-							grade = TrainingMedalData.GetMedalComboGrade($"{s}{GameStatsId.ComboStar.Str()}", -1);
-							break;
-						case MedalId.Mission:
-							grade = TrainingMedalData.GetMedalMissionGrade(missionState.GetNum(s));
-							break;
-					}
-
-					medal.UpdateView(grade);
-					y -= ySpaceMedal;
-				}
-
-				x += xSpaceMedal;
-			}
-
-
-			//Creates text with best records
-			x = -117;
-
-			foreach(MainStats s in Enum.GetValues(typeof(MainStats)))
-			{
-				if(s == MainStats.None)
-					continue;
-
-				float y = 30;
-
-				bool hasRank = s.Rank() >= 4;
-
-				foreach(MedalId medalId in SGUtils.EnumToArray<MedalId>())
-				{
 					GameObject lbl = Instantiate(bestPrefab, bestContainer);
 					lbl.transform.localPosition = new Vector3(x, y);
-					lbl.GetComponentInChildren<Text>(true).text = medalId == MedalId.Mission ? $"#{MissionState.Instance.GetNum(s)}" : (hasRank ? GameStats.Get($"{s}{medalId.Str()}").Str() : "-");
+					bestLabels.Add(lbl.GetComponentInChildren<Text>(true));
+
 					y -= ySpaceMedal;
 				}
 
 				x += xSpaceMedal;
 			}
 
-			dic = new Dictionary<string, Completion>() {
+			Refresh();
+		}
+
+		/// <summary>
+		/// Updates medals, best records, completion bars, game stats and crowns with the current game state.
+		/// Views are only created once in Start; calling this before Start does nothing.
+		/// </summary>
+		public void Refresh()
+		{
+			if(medals == null)
+				return;
+
+			for(int i = 0; i < medals.Count; i++)
+			{
+				MedalView medal = medals[i];
+				medal.UpdateView(getMedalGrade(medal.Id, medal.Stats));
+				bestLabels[i].text = getBestRecordText(medal.Id, medal.Stats);
+			}
+
+			refreshCompletion();
+			refreshGameStats();
+			refreshCrowns();
+		}
+
+		private int getMedalGrade(MedalId medalId, MainStats s)
+		{
+			switch(medalId)
+			{
+				case MedalId.Combo:
+					return TrainingMedalData.GetMedalComboGrade($"{s}{GameStatsId.Combo.Str()}", -1);
+				case MedalId.ComboStar:
+					return TrainingMedalData.GetMedalComboGrade($"{s}{GameStatsId.ComboStar.Str()}", -1);
+				case MedalId.Mission:
+					return TrainingMedalData.GetMedalMissionGrade(missionState.GetNum(s));
+			}
+
+			return 0;
+		}
+
+		private string getBestRecordText(MedalId medalId, MainStats s)
+		{
+			if(medalId == MedalId.Mission)
+				return $"#{MissionState.Instance.GetNum(s)}";
+
+			return s.Rank() >= 4 ? GameStats.Get($"{s}{medalId.Str()}").Str() : "-";
+		}
+
+		private void refreshCompletion()
+		{
+			Dictionary<string, Completion> dic = new Dictionary<string, Completion>() {
 				{ "Map", new Completion(stagesState.TotalCombatCompleted, stageData.TotalNbCombat) },
 				{ "Museum", new Completion(museumCompletion.OveralAverage * 100f, 100) },
 				{ "StatsRank", new Completion(StatsRankHelper.TotalRankLevel, 25f) },
@@ -158,7 +173,7 @@
 			}
 
 			dic.Add("Total", total);
-			n = 0;
+			int n = 0;
 
 			foreach(KeyValuePair<string, Completion> kvp in dic)
 			{
@@ -166,8 +181,11 @@
 				statsBar[n].Set(kvp.Value, true);
 				n++;
 			}
-
-			n = 0;
+		}
+
+		private void refreshGameStats()
+		{
+			int n = 0;
 
 			foreach(GameStatsId gameStatId in gameStatsId)
 			{
@@ -202,13 +220,26 @@
 
 				n++;
 			}
-
-			for (int i = 0; i < Mathf.Clamp(stagesState.TotalCombatCompleted + endlessState.StageIndex, 0, 400); i++)
+		}
+
+		private void refreshCrowns()
+		{
+			int count = Mathf.Clamp(stagesState.TotalCombatCompleted + endlessState.StageIndex, 0, 400);
+
+			while(crowns.Count < count)
 			{
 				GameObject crown = Instantiate(crownPrefab);
 				crown.transform.SetParent(crownContainer.transform);
 				crown.transform.localPosition = new Vector3(crownSpawnX.Rand, crownSpawnY.Rand);
 				crown.transform.rotation = Maths.RandRotation;
+				crowns.Add(crown);
+			}
+
+			while(crowns.Count > count)
+			{
+				int last = crowns.Count - 1;
+				Destroy(crowns[last]);
+				crowns.RemoveAt(last);
 			}
 		}
 
